A flip direction can end up as something other than face up or face down. The config loader refuses unknown names, but takes a bare number such as 1 and keeps it as a direction that does not exist. Deserialization and assigning Direction are just as lax, so the mistake only surfaces later, when a rack is scanned. Meanwhile the accepted name FLIP_X only works in exact upper case, although other names may be written in any case. Make FLIP_X as tolerant as the other names, and refuse undeclared directions with an error wherever one comes in. Valid settings must load as before.

The constructor that takes the XML file reads the Direction text and sends it through a switch. One case matches the literal FLIP_X and gives FLIP_HORIZONTAL; everything else goes to Enum.Parse with the ignore-case argument set to true. The two branches follow different rules, and the second does not make sure that the result is a direction the enum declares.

The first fault is in the special case. A C# switch on a string compares exactly, so only FLIP_X in upper case and without blanks around it is recognised. Enum.Parse, called with true, ignores case and also trims the text. So flip_horizontal loads, while flip_x misses the case, reaches Enum.Parse, is not a member name there and throws ArgumentException. Somebody who edits the config by hand has no way to guess that one accepted name is stricter than the others.

The second fault is in how Enum.Parse treats numbers. It takes any integer text that fits the underlying type, declared or not. The declared values are 0 for face up and 4 for face down, so the text 4 rightly gives FLIP_HORIZONTAL, but the text 1 gives an eFlipMode of 1 without complaint. The existing comment says that unknown names throw, which is true, and it leaves this gap unmentioned.

That matters because of what happens to the value afterwards. The scan preprocessing only asks whether Direction equals FLIP_NONE, and otherwise casts it to the imaging library's own flip mode and flips the image. A stray 1 therefore passes as a request to flip, with whatever meaning that library gives it. The rack scan area pairs Direction with the rotate mode, probably to look up a combined type, and an undeclared value most likely has no entry there. Either way the failure shows up far from the setting that caused it.

Two concrete inputs show the difference. With flip_x in the file, the present code throws ArgumentException out of the constructor; with the new code, ParseDirection trims the text, compares it with FLIP_X by OrdinalIgnoreCase and returns FLIP_HORIZONTAL. With 1 in the file, the present code finishes and Direction reads 1; with the new code, Enum.Parse still yields 1, but IsDeclared returns false and an ArgumentException says that '1' is not a valid flip direction. FLIP_X, FLIP_NONE, flip_horizontal and 4 give the same result both ways.

I could let a bad number fall back to FLIP_NONE instead of throwing. That would be wrong here: a rack that is really mounted face down would be read as face up with no hint of trouble. The loader already answers an unknown name with ArgumentException, so giving an unknown number the same exception type keeps one rule for bad text. I could also lower-case the text and keep the switch, but one comparison in a small method states the intent more plainly, and Enum.Parse should still receive the text as it was read.

The file is not the only way in. The serialization constructor casts whatever is stored under Direction and keeps it, so an undeclared number in a stream passes through just as quietly. There I throw SerializationException, which is the type that code restoring an object would expect for bad content. The setter is the third entrance. It stores value unchecked, and a cast such as (eFlipMode)2 compiles without a warning. InvalidEnumArgumentException fits that case, comes from the System.ComponentModel namespace that the property's attributes need anyway, and is itself an ArgumentException.

All three entrances share IsDeclared, which asks Enum.IsDefined rather than comparing with 0 and 4 by hand. If a further flip mode is ever declared, the check accepts it without being touched. The cost of Enum.IsDefined is some reflection, which is irrelevant for a setting that is read once and assigned rarely.

A few edges need care. A null text today ends in ArgumentNullException from Enum.Parse, so ParseDirection tests for null before it trims, and lets null run on to the same call. Empty text still fails inside Enum.Parse as it does now. The one deliberate break is for a config or stream that already holds an undeclared number: it used to load and now stops with an error. I accept that, because such a value has no defined meaning. The key, the names and the numbers that count as valid do not change, so sound saved data keeps loading.

Tests should pin down that FLIP_X, flip_x and FLIP_X with blanks around it all load as FLIP_HORIZONTAL, that 0 and 4 still load, and that 1 and an unknown name both throw ArgumentException. Beyond the file, assigning (eFlipMode)1 to Direction should throw and leave the previous direction in place, which holds because the check runs before the assignment. Restoring from a SerializationInfo that carries 1 should throw SerializationException, while one that carries FLIP_HORIZONTAL restores it.

@@ -20,6 +20,8 @@
     #region Member
 
     private const string m_xmlBasePath = "Flip/Settings";
+    // Accepted in the xmlfile as another name for FLIP_HORIZONTAL.
+    private const string m_flipXName = "FLIP_X";
     private SVXMLConfigFile m_xmlFile = null;
     private eFlipMode m_direction;
     #endregion
@@ -41,25 +43,18 @@
       string direction;
       // The current value, FLIP_NONE, is the default when the key is absent.
       m_xmlFile.Read("Direction", out direction, this.m_direction.ToString());
-      switch (direction)
-      {
-        // The name FLIP_X is read as FLIP_HORIZONTAL; any other text goes to Enum.Parse, which
-        // ignores case and throws ArgumentException for unknown names.
-        case ("FLIP_X"):
-          m_direction = eFlipMode.FLIP_HORIZONTAL;
-          break;
-
-        default:
-          m_direction = (eFlipMode)
-            Enum.Parse(typeof(eFlipMode), direction, true);
-          break;
-      }
+      m_direction = ParseDirection(direction);
     }
 
     protected AlgoFlipConfig(SerializationInfo info, StreamingContext context)
       : this()
     {
       m_direction = (eFlipMode)info.GetValue("Direction", typeof(eFlipMode));
+      if (!IsDeclared(m_direction))
+      {
+        throw new SerializationException(
+          string.Format("'{0}' is not a valid flip direction.", m_direction));
+      }
     }
 
     #endregion constructors
@@ -88,6 +83,38 @@
       Save();
     }
 
+    /// <summary>
+    /// translates the text stored in the xmlfile to a flip mode
+    /// </summary>
+    /// <param name="text">value of the Direction key</param>
+    private static eFlipMode ParseDirection(string text)
+    {
+      // Like the names known to Enum.Parse, FLIP_X is matched without regard to case or
+      // surrounding blanks.
+      if (text != null
+        && string.Equals(text.Trim(), m_flipXName, StringComparison.OrdinalIgnoreCase))
+      {
+        return eFlipMode.FLIP_HORIZONTAL;
+      }
+
+      // Enum.Parse throws ArgumentException for unknown names, but lets undeclared numbers pass.
+      eFlipMode direction = (eFlipMode)Enum.Parse(typeof(eFlipMode), text, true);
+      if (!IsDeclared(direction))
+      {
+        throw new ArgumentException(
+          string.Format("'{0}' is not a valid flip direction.", text));
+      }
+      return direction;
+    }
+
+    /// <summary>
+    /// tells whether the value is a declared flip mode: 0 (face up) or 4 (face down)
+    /// </summary>
+    private static bool IsDeclared(eFlipMode direction)
+    {
+      return Enum.IsDefined(typeof(eFlipMode), direction);
+    }
+
     #endregion class methods
 
     #region properties
@@ -99,6 +126,10 @@
     {
       set
       {
+        if (!IsDeclared(value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(eFlipMode));
+        }
         m_direction = value;
       }
       get
